Numbers kept as text are meant to compare correctly at any length, but that holds only for whole numbers. Two decimals that differ far behind the separator count as equal, and exponent forms lose every digit a double cannot hold, so the larger value can be reported as not greater.

Please make the comparison exact for long fractions and for exponent forms of reasonable size, including when such forms are written out in fixed notation. Exponent forms should still be rounded to the requested places, now judged on the digits as written. Unreadable fractions and unreadable exponent text should be treated as they are today.

The class promises to handle numbers of any length, and for whole numbers it keeps that promise with BigInteger. The promise breaks as soon as a fraction or an exponent is involved, because both paths go through double. A double carries roughly sixteen significant digits, so anything finer disappears before the comparison happens.

The first weak spot is in CompareStrings, where both inputs are decimals with equal integer parts. The text from GetFractionalValue goes into double.TryParse, and the two doubles are compared with a less-or-equal test. When two fractions differ only in the twentieth digit, both parse to the same double, the test holds, and the method answers false although the first value is strictly greater.

The second weak spot is the mixed case, a decimal against a whole number. There a double is only asked whether the fraction is zero. That is right for ordinary input, but a fraction with several hundred zeros before its first significant digit underflows to 0.0 and is treated as if it were absent. It is a remote case, but the same cure removes it.

The third is RoundToDecimalPlaces for exponent forms. It parses the whole text as a double and formats it with the "f" specifier. A mantissa of eighteen digits comes back with its last digits changed, and an exponent outside the range of a double cannot come back as a usable number at all. CompareStrings relies on this expansion, so the damage is done before BigInteger sees anything.

Take "0.12345678901234567891" against "0.12345678901234567890" with '.' as the separator. Under the present lines both fractions become the same double, assuming GetFractionalValue passes all the digits on, which it probably does, and the result is false. Under the new lines the digits are compared as text once trailing zeros are trimmed, the first string is the longer one with an equal beginning, and the result is true.

For exponents, take "123456789012345679E0" against "123456789012345678E0" with 0 places. Neighbouring doubles of that size are 16 apart, so both inputs land on the same value and the answer is false today. With the expansion done on the text, each keeps its own eighteen digits, BigInteger tells them apart, and the answer is true.

Switching to decimal would be the smallest alternative, but it only moves the limit to about 28 digits and still cannot hold large exponents. Turning the fractions into BigInteger would need both padded to the same length first. Comparing digits directly is simpler: without trailing zeros, an ordinal comparison of two digit strings orders the fractions correctly, since a shorter string that is a prefix of the other is the smaller fraction. So "5" ranks above "45", as 3.5 does above 3.45.

The sign needs care, because plain digits carry none. I take it from the whole value and count it only when the fraction is not zero. With equal integer parts, a negative value with a real fraction lies below one without, and two such values order in reverse. That gives false for "-3.5" against "-3.2", true for "0.5" against "-0.5", and treats "-0.0" and "0.0" as equal.

I read the fraction straight from the value, after the first currency separator, instead of depending on the exact shape GetFractionalValue returns. The existing rule that an unreadable fraction counts as zero has to survive, so anything other than plain digits yields an empty string, and so does a fraction of only zeros. Surrounding blanks are trimmed, because double.TryParse tolerates them too. An empty result then serves as the zero test in both mixed branches.

The expansion splits the text into sign, mantissa and exponent, works out where the separator lands, and cuts or pads the digits to the requested places. If the first dropped digit is 5 or more, the kept digits go up by one, with the carry running as far as needed. "9.99E0" with 1 place therefore becomes "10.0", and the extra leading digit has to shift the separator one position. That carry is the easiest thing to get wrong, so it gets its own small helper.

Rounding halves away from zero on the written digits is a deliberate choice. A double holds "1.005E0" as slightly less than it reads, so whether two places give 1.00 or 1.01 today can depend on the runtime's formatting. Judged on the text it is always 1.01. Similarly, a negative value that rounds to nothing is written without a minus sign, where a runtime might produce "-0.00".

Writing out an exponent costs memory in proportion to its size, so a short input such as "1E999999999" must not be allowed to build a gigantic string. I cap exact expansion at an exponent of 10000 in either direction, which is already far outside the range of a double. Beyond that, and for any form the splitter does not recognise, such as a mantissa with group separators, the present double route stays in place. Unreadable exponent text therefore still becomes zero.

The expansion uses the culture's number separator and negative sign, not the currency separator used elsewhere in the class, because those are what double parsing and "f" formatting use now. Where a culture has different separators for the two, the written form thus keeps the separator callers get today. I do not want to mix a change of that convention into a change about precision.

Callers already depend on "1E3" beating "999", on "3.5" beating "3.45", and on "3.0" not being greater than "3"; all of these hold with the new comparison. New tests should pin the twenty-digit fraction pair in both orders, the eighteen-digit exponent pair, the carry in "9.99E0", a small negative exponent such as "1.5E-3" with 4 places giving "0.0015", a fraction with letters still counting as zero, and an exponent past the cap taking the old route. Culture should be fixed in those tests, because the separator decides which branch runs.

@@ -3,8 +3,9 @@
  * CompareStrings tells whether the first number is strictly greater than the second, using the
  * current culture's currency decimal separator. Both inputs can first be normalised by
  * ToCurrencySeparator, which swaps '.' and ',' to match the culture and throws if the result fails
- * NumericUpDown validation. Exponent forms are expanded by RoundToDecimalPlaces. Whole numbers are
- * then compared as BigInteger, and decimals by integer part first.
+ * NumericUpDown validation. Exponent forms are expanded by RoundToDecimalPlaces, digit by digit
+ * unless the exponent is extreme. Whole numbers are then compared as BigInteger, and decimals by
+ * integer part first and by their fractional digits, kept as text, after that.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,15 @@
 {
     public class UsefullStringOperations
     {
+        // Largest exponent, in either direction, that is written out digit by digit. The text grows
+        // with the exponent, so anything beyond this goes through double formatting instead.
+        private const int MaxExactExponent = 10000;
+
         /// <summary>
         /// Returns true only when first is strictly greater than second, so equal values give
         /// false, and null or empty input on either side gives false as well. decimalPlaces is used
-        /// only when an input is in exponent form.
+        /// only when an input is in exponent form. Fractional digits are compared exactly, however
+        /// many there are.
         /// </summary>
         public static bool CompareStrings(string first, string second, int decimalPlaces, bool toCurrentSeparator)
         {
@@ -76,17 +82,10 @@
                         else                    
                             if (firstIntegerNumber == secondIntegerNumber)
                             {
-                                string firstFractionalValue = NumericUpDown.GetFractionalValue(first);
-                                string secondFractionalValue = NumericUpDown.GetFractionalValue(second);
-
-                                // On equal integer parts the fractional digits are parsed as
-                                // double, and a failed parse leaves 0.0, so an unreadable fraction
-                                // counts as zero.
-                                double firstFractionalNumber = 0.0;
-                                double.TryParse(firstFractionalValue, out firstFractionalNumber);
-                                double secondFractionalNumber = 0.0;
-                                double.TryParse(secondFractionalValue, out secondFractionalNumber);
-                                if (firstFractionalNumber <= secondFractionalNumber)
+                                // On equal integer parts the fractional digits are compared as
+                                // text, so none of them is lost. An unreadable fraction counts as
+                                // zero.
+                                if (CompareFractions(first, second) <= 0)
                                     return false;
 
                                 return true;
@@ -101,9 +100,8 @@
                         // sign, so the result is true.
                         string firstDecimal = NumericUpDown.GetIntegerValue(first);
                         string second_decimal = second;
-                        double firstFraction = 0.0;
-                        double.TryParse(NumericUpDown.GetFractionalValue(first), out firstFraction);
-                        if (firstFraction == 0.0)
+                        // No digits left means the fraction is zero or unreadable.
+                        if (GetFractionDigits(first).Length == 0)
                             return CompareStrings(firstDecimal, second_decimal, decimalPlaces, false);
 
                         return CompareIntegerWithDecimal(firstDecimal, second_decimal);
@@ -114,9 +112,7 @@
                         {
                             string first_decimal = first;
                             string secondDecimal = NumericUpDown.GetIntegerValue(second);
-                            double secondFraction = 0.0;
-                            double.TryParse(NumericUpDown.GetFractionalValue(second), out secondFraction);
-                            if (secondFraction == 0.0)
+                            if (GetFractionDigits(second).Length == 0)
                                 return CompareStrings(first_decimal, secondDecimal, decimalPlaces, false);
 
                             // The roles are swapped, so the answer is negated. For example, "4"
@@ -158,6 +154,52 @@
                     return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Orders two decimals whose integer parts are equal, by their signed fractions. The result
+        /// is negative, zero or positive, as with string.CompareOrdinal. A minus sign matters only
+        /// when the fraction is not zero, so "-0.0" and "0.0" are equal.
+        /// </summary>
+        private static int CompareFractions(string first, string second)
+        {
+            string firstDigits = GetFractionDigits(first);
+            string secondDigits = GetFractionDigits(second);
+            bool firstNegative = firstDigits.Length > 0 && first.Contains("-");
+            bool secondNegative = secondDigits.Length > 0 && second.Contains("-");
+
+            if (firstNegative != secondNegative)
+                return firstNegative ? -1 : 1;
+
+            // Without trailing zeros the ordinal order of the digits is the order of the fractions:
+            // "5" comes after "45", and "5" comes before "51".
+            if (firstNegative)
+                return string.CompareOrdinal(secondDigits, firstDigits);
+
+            return string.CompareOrdinal(firstDigits, secondDigits);
+        }
+
+        /// <summary>
+        /// Returns the digits after the first currency separator without trailing zeros. The result
+        /// is empty when there is no fraction, when it is zero and when it is not made of digits.
+        /// </summary>
+        private static string GetFractionDigits(string value)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
+            int separatorIndex = value.IndexOf(separator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+                return string.Empty;
+
+            string digits = value.Substring(separatorIndex + separator.Length).Trim();
+            if (!HasOnlyDigits(digits))
+                return string.Empty;
+
+            return digits.TrimEnd('0');
+        }
+
+        private static bool HasOnlyDigits(string value)
+        {
+            return value.All(c => c >= '0' && c <= '9');
         }
 
         /// <summary>
@@ -204,7 +246,9 @@
         }
         /// <summary>
         /// Fixes s to exactly DecimalPlaces fractional digits by cutting or zero-padding, not by
-        /// rounding; only exponent forms go through double formatting. Examples with '.': "3.14159"
+        /// rounding. Only exponent forms are rounded, with halves going away from zero as judged on
+        /// the written digits: "1.25E1" with 0 gives "13". Exponents beyond MaxExactExponent and
+        /// unusual notations go through double formatting. Other examples with '.': "3.14159"
         /// with 2 gives "3.14", "3.1" with 3 gives "3.100", "7" with 2 gives "7.00", and "3.9" with
         /// 0 gives "3". Null or empty input is returned as is.
         /// </summary>
@@ -219,12 +263,20 @@
                 //Handle e10 numbers 
                 if( s.Contains( "e" ) || s.Contains( "E" ) )
                 {
-                    // A failed parse leaves 0, so unreadable exponent text becomes zero. The "f"
-                    // format rounds to DecimalPlaces digits and writes the current culture's
-                    // separator.
-                    double value = 0;
-                    double.TryParse( s, out value );
-                    s = value.ToString( String.Format( "f{0}", DecimalPlaces, CultureInfo.InvariantCulture ) );
+                    string expanded;
+                    if( TryExpandExponent( s, DecimalPlaces, out expanded ) )
+                    {
+                        s = expanded;
+                    }
+                    else
+                    {
+                        // A failed parse leaves 0, so unreadable exponent text becomes zero. The
+                        // "f" format rounds to DecimalPlaces digits and writes the current
+                        // culture's separator.
+                        double value = 0;
+                        double.TryParse( s, out value );
+                        s = value.ToString( String.Format( "f{0}", DecimalPlaces, CultureInfo.InvariantCulture ) );
+                    }
                 }
                 else
                 {
@@ -267,5 +319,104 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Writes an exponent form in fixed notation by moving the separator in its text, so every
+        /// digit is kept up to decimalPlaces. Returns false when the text is not a plain mantissa
+        /// with an exponent, or when the exponent is beyond MaxExactExponent.
+        /// </summary>
+        private static bool TryExpandExponent(string s, int decimalPlaces, out string result)
+        {
+            result = null;
+
+            // The number separator is used here, not the currency one, to match what double parsing
+            // and the "f" format do with the forms that are not expanded here.
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            string text = s.Trim();
+            int exponentIndex = text.IndexOfAny(new char[] { 'e', 'E' });
+            if (exponentIndex < 0 || decimalPlaces < 0)
+                return false;
+
+            int exponent;
+            if (!int.TryParse(text.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, format, out exponent))
+                return false;
+
+            if (exponent > MaxExactExponent || exponent < -MaxExactExponent)
+                return false;
+
+            string integerDigits = text.Substring(0, exponentIndex);
+            string fractionDigits = string.Empty;
+            bool negative = integerDigits.StartsWith("-", StringComparison.Ordinal);
+            if (negative || integerDigits.StartsWith("+", StringComparison.Ordinal))
+                integerDigits = integerDigits.Substring(1);
+
+            int separatorIndex = integerDigits.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (separatorIndex >= 0)
+            {
+                fractionDigits = integerDigits.Substring(separatorIndex + format.NumberDecimalSeparator.Length);
+                integerDigits = integerDigits.Substring(0, separatorIndex);
+            }
+
+            string digits = integerDigits + fractionDigits;
+            if (digits.Length == 0 || !HasOnlyDigits(digits))
+                return false;
+
+            // Number of digits that stand before the separator once the exponent is applied.
+            int pointIndex = integerDigits.Length + exponent;
+            if (pointIndex < 0)
+            {
+                digits = new string('0', -pointIndex) + digits;
+                pointIndex = 0;
+            }
+
+            int keptLength = pointIndex + decimalPlaces;
+            if (digits.Length > keptLength)
+            {
+                bool roundUp = digits[keptLength] >= '5';
+                digits = digits.Remove(keptLength);
+                if (roundUp)
+                {
+                    // A carry out of the first digit makes the text one digit longer.
+                    digits = IncrementDigits(digits);
+                    pointIndex = digits.Length - decimalPlaces;
+                }
+            }
+            else
+                digits = digits.PadRight(keptLength, '0');
+
+            result = digits.Substring(0, pointIndex).TrimStart('0');
+            if (result.Length == 0)
+                result = "0";
+
+            if (decimalPlaces > 0)
+                result += format.NumberDecimalSeparator + digits.Substring(pointIndex);
+
+            // A value that rounds to zero is written without a sign.
+            if (negative && digits.Trim('0').Length > 0)
+                result = format.NegativeSign + result;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one to the last digit and carries: "129" gives "130", "99" gives "100", and an empty
+        /// string gives "1".
+        /// </summary>
+        private static string IncrementDigits(string digits)
+        {
+            char[] buffer = digits.ToCharArray();
+            int index = buffer.Length - 1;
+            while (index >= 0 && buffer[index] == '9')
+            {
+                buffer[index] = '0';
+                index--;
+            }
+
+            if (index < 0)
+                return "1" + new string(buffer);
+
+            buffer[index]++;
+            return new string(buffer);
+        }
     }
 }
